A pen accepts any number cast to LineStyle. An undefined value is stored silently, whether it comes from code or from a damaged plot file, and only fails later, while drawing, far from its source. Constructing a pen with such a style, assigning it, or applying it to an existing drawing pen should fail at once with an invalid-argument error that names the value. Loading one should raise the usual bad-file-format error. A load that fails, including on a stream that ends early, must leave the pen's settings untouched and notify nobody. Valid styles, files and notifications keep working as now.

The weakness is that a LineStyle is only an integer to the runtime, and nothing in PenStyle checks it on the way in. Both constructors that take a style copy it straight into line_style, and so does the Style setter. A cast such as (LineStyle)99 compiles and is stored without complaint.

The cost appears later. The style is used as an index into a table of GDI+ dash styles that the static constructor creates with 14 entries, and the comment there says the array must be longer than every LineStyle value used to index it. Nothing enforces that rule. With 99 the lookup raises IndexOutOfRangeException, and it does so at draw time, when the code that supplied the value is no longer on the stack.

The most realistic source of a bad value is ReadBinary. It casts the second integer of the record to LineStyle and assigns it, then reads and assigns the color, the width and the sizing factor. The version number is checked and raises BadFileFormat when it is unknown, but the style gets no such scrutiny. A damaged file therefore loads as if it were fine.

Take a record holding version 1, style 99, an opaque red, width 2 and factor 10. Under the present lines ReadBinary returns normally, the pen holds style 99, and any connected handler has been told about it. If that handler leads to a repaint, which it probably does, the plot fails there. Under the new lines the four values go into locals, the style is recognised as unknown, and the method throws Exception with ErrorCode.BadFileFormat while the pen still has its earlier settings.

There is a second gap in the same lines. Because reading and assigning are interleaved, a stream that ends after the color leaves a mixture: the style and color are already replaced when the read of the width throws EndOfStreamException. Reading everything first closes this too. The same exception still comes out, but no setting has changed and the handler has not run. I treat it as part of the same need, since a refused style would otherwise leave the load half finished in just the same way.

For a good record I keep the assignments going through the properties in the same order: style, color, width, factor. A handler thus gets true for the style and false for the others as before, and the color still notifies only when it differs. The one shift is that all four integers have been consumed before the first notification. That matters only to a handler that reads from the same stream, which would be very strange, but I would check that none does.

To decide what counts as valid I write IsKnownStyle as a switch over the fourteen named styles. Enum.IsDefined is the obvious alternative, but it answers a slightly different question: whether the enum has the member, not whether this class can draw it. If someone adds a member to LineStyle and forgets PenStyle, IsDefined lets it through to the table and the late failure returns. It also goes through reflection on each call, which is needless for a setter.

A range test against the table length is shorter, and probably equivalent today, since fourteen distinct case labels match an array of fourteen. It is tied to the numbers being contiguous, though, and it stops being correct as soon as the array is made larger than needed. The price of the switch is one more list to maintain, so the comment in the static constructor tells whoever extends the table to extend IsKnownStyle as well.

Falling back to Solid for an unknown value would be more forgiving, but I reject it. It hides the damage, and saving the plot again would then write the substitute over whatever the file held. A bad style inside a record is also a good sign that the integers after it are not trustworthy. The unknown version number already raises BadFileFormat in this method, so a caller that copes with that error copes with this one in the same manner.

For values that come from code the right signal is a different one, because there the fault is an argument and not a file. RequireKnownStyle throws InvalidEnumArgumentException, which lives in System.ComponentModel, is an ArgumentException, and reports the parameter name, the number and the enum type. In the setter the check runs before line_style is assigned, so a refused value leaves the old style in place and the handler is not called. ReadBinary asks IsKnownStyle directly so that a bad file does not surface as an argument error.

ApplyDashPattern needs its own treatment, because its style arrives as a parameter and need not have passed through a PenStyle. Its switch has no default case, so an unknown value falls out of the bottom and reaches the table lookup, where 99 gives IndexOutOfRangeException. A default case that throws InvalidEnumArgumentException for es1 replaces that obscure failure with a clear one. The exception type changes for a call that already fails, and the pen's dash style is not assigned on either path.

What callers rightly do today is unaffected. The program builds pens with named members such as LineStyle.Dash and LineStyle.Solid, copies a style from one pen to another, and saves and restores the style of a curve's pen around a temporary change. Styles copied from an existing pen were accepted when that pen was built. The one point to check is restoring without an earlier save, where the value would probably be the enum's zero; I expect that to be a named member, since the table is indexed from zero.

One kind of file does behave differently. A plot containing an unknown style on a pen that never gets drawn loads today and will be refused from now on. I accept that, because such a file is corrupt and breaks as soon as the pen is used. The record layout itself does not move, so every file with a named style reads exactly as it does now. I leave width and sizing factor alone: they are plain numbers with no set of permitted values to test against.

A test should construct a pen with (LineStyle)99 and with (LineStyle)(-1) and expect InvalidEnumArgumentException, then assign each to an existing Dash pen and confirm that the style is still Dash and a counting handler saw no call. For loading, it should feed a record with style 99 and one cut off after the color, expect the format error and EndOfStreamException respectively, and compare all four settings with their earlier values. It should also load a record for each of the fourteen named styles and confirm the handler's sequence of flags, so that the new list cannot quietly omit a style.

@@ -5,7 +5,10 @@
  * style changes, false otherwise. CreatePenWithColor scales the width with ComputeScaledWidth and
  * looks up the GDI+ dash style in a static table. That table is filled by the static constructor,
  * and a custom pattern is added for the numbered Dot and Dash styles. WriteBinary and ReadBinary
- * store the four settings in a fixed order behind a version number.
+ * store the four settings in a fixed order behind a version number. A line style that is not one of
+ * the named LineStyle members is refused where it enters the class: with an
+ * InvalidEnumArgumentException when it comes from code, and with the bad file format error when it
+ * comes from a stream.
  */
 #pragma warning disable
  
@@ -55,8 +58,12 @@
       /// pen joins a collection notify no one. Every constructor starts the sizing factor at 10,
       /// matching the DefaultValue on WidthSizingFactor.
       /// </summary>
+      /// <exception cref="InvalidEnumArgumentException">
+      /// The style is not one of the named LineStyle members.
+      /// </exception>
       public PenStyle(Color color, LineStyle style, int width)
       {
+         RequireKnownStyle(style,"style");
          pen_color=color;
          line_style=style;
          line_width=width;
@@ -65,8 +72,10 @@
       }
 
       // constructor for plot pens
+      // (refuses an unknown line style in the same way as the public constructor)
       internal PenStyle(Color color, LineStyle style, int width, DynaPlot.BoolChangedHandler pr2)
       {
+         RequireKnownStyle(style,"style");
          pen_color=color;
          line_style=style;
          line_width=width;
@@ -155,6 +164,10 @@
          get { return line_style; }
          set
          {            
+            // Checked before anything is stored, so a refused value leaves the current style in
+            // place and the handler is not called.
+            RequireKnownStyle(value,"value");
+
             // Passes true rather than false, which lets the handler tell a style change apart from
             // width, factor and color changes.
             line_style=value;
@@ -351,6 +364,11 @@
             case LineStyle.Invisible:
                p1.DashStyle=PenStyle.DynaDashArrayToDrawingPen[(int)es1];
                return;
+            // The style comes straight from the caller here, so it may never have passed the check
+            // in a constructor or in the Style property. An unknown one has neither a pattern nor
+            // a table entry; it is refused before the pen is touched.
+            default:
+               throw new InvalidEnumArgumentException("es1",(int)es1,typeof(LineStyle));
          }          
     
          DashStyle ds1=PenStyle.DynaDashArrayToDrawingPen[(int)es1];
@@ -402,25 +420,79 @@
          switch (size)
          {
             case 1:  // only one version exists
+               // All four settings are read before any of them is assigned. A stream that ends
+               // early or holds an unknown line style therefore leaves this pen as it was, and the
+               // handler is not called.
+               LineStyle new_style=(LineStyle)reader.ReadInt32();
+               Color new_color=Color.FromArgb(reader.ReadInt32());
+               int new_width=reader.ReadInt32();
+               int new_sizing_factor=reader.ReadInt32();
+
+               // An unknown style means the data is damaged, so it is reported like an unknown
+               // version number and not as a bad argument.
+               if (!IsKnownStyle(new_style))
+                  throw new Exception(ErrorCode.BadFileFormat);
+
                // Values are assigned through the properties, so a connected handler runs after
                // each one, except for the color when the value read equals the current color.
-               this.Style=(LineStyle)reader.ReadInt32();
-               int eh04=reader.ReadInt32();
-               this.Color=Color.FromArgb(eh04);
-               this.Width=reader.ReadInt32();
-               this.WidthSizingFactor=reader.ReadInt32();                            
+               this.Style=new_style;
+               this.Color=new_color;
+               this.Width=new_width;
+               this.WidthSizingFactor=new_sizing_factor;
                break;   
             default:
                throw new Exception(ErrorCode.BadFileFormat);
          }
       }
       
+      //************************************************************
+      /// <summary>
+      /// Tells whether a value is one of the line styles that this class can draw. Any integer can
+      /// be cast to LineStyle, so a value from a file or from a cast may match none of them.
+      /// </summary>
+      static bool IsKnownStyle(LineStyle style)
+      {
+         switch (style)
+         {
+            case LineStyle.Invisible:
+            case LineStyle.Solid:
+            case LineStyle.Dash:
+            case LineStyle.Dot:
+            case LineStyle.DashDot:
+            case LineStyle.DashDotDot:
+            case LineStyle.Dot2:
+            case LineStyle.Dot3:
+            case LineStyle.Dot4:
+            case LineStyle.Dot5:
+            case LineStyle.Dash2:
+            case LineStyle.Dash3:
+            case LineStyle.Dash4:
+            case LineStyle.Dash5:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      //************************************************************
+      /// <summary>
+      /// Throws when a style passed in by code is not a known one. The exception carries the
+      /// parameter name and the offending number, so the mistake shows up at the call that made it
+      /// and not at the next drawing.
+      /// </summary>
+      static void RequireKnownStyle(LineStyle style, string parameter_name)
+      {
+         if (!IsKnownStyle(style))
+            throw new InvalidEnumArgumentException(parameter_name,(int)style,typeof(LineStyle));
+      }
+
       //************************************************************
       //
       static PenStyle()
       {   // initialize drawing2d dash styles
          // The array must be longer than every LineStyle value used to index it, here or in
-         // CreatePenWithColor and ApplyDashPattern.
+         // CreatePenWithColor and ApplyDashPattern. A style added to this table must be added to
+         // IsKnownStyle too, or pens will refuse it.
          DashStyle[] dash_styles=new DashStyle[14];
          dash_styles[(int)LineStyle.Solid]=DashStyle.Solid;         
          dash_styles[(int)LineStyle.Dash]=DashStyle.Dash;
